The two cancellation routes do not treat refused requests the way they should. A cancellation posted with no body never gets the bilingual INVALID_REQUEST answer, although the comment above the routes promises it. When Request is null, that refusal is raised before Cache-Control is set to no-store. Both cases, on deliveries and on orders, should end in INVALID_REQUEST with status 400, raised with no-store already on the response. A user whose cancellation is refused needs a readable reason. Valid cancellations must behave as they do now.

The two POST handlers are written out separately and run the same sequence: Require(command), then the no-store header, then the Commerce call with the caller's Scope, the CommandId and the Request. The comment above them says that a missing body or a null Request becomes a 400 INVALID_REQUEST through Require, and that Require runs before the header is set. The first half of that holds only for the null Request. The second half describes a gap rather than a benefit, since the class summary states that every handler sets Cache-Control to no-store.

The missing body fails because of the parameter type. Both lambdas declare a non-nullable Command, and minimal APIs read that annotation as "the body is required". The framework then refuses an absent body itself, before the handler starts. Require accepts a nullable Command and its pattern rejects a null wrapper, so the intent is clear, but that branch cannot be reached from these routes. This assumes nullable reference types are on for the project, which the nullable annotation on Require makes probable. Declaring the parameter nullable marks the body as optional for binding and lets the null reach Require.

Two inputs show the difference. An empty POST to /customer-deliveries/cancel is turned away today by the framework, without the RuleException. With the nullable parameter, the handler runs, sets no-store, and Require throws INVALID_REQUEST with status 400 and the French and Arabic text. A body whose Request is null already reaches Require today, but the exception leaves the handler while Cache-Control is still unset. In the new order the code, text and status are the same, and the header is on the response before the throw.

I could add a question mark to each lambda and swap two lines in each. That works, but it leaves the same ordering copied into two places, and the ordering is exactly what went wrong. I prefer one generic method, Cancel, that owns the sequence of header, check, scope and call, so each route only says which Commerce method it uses. It is generic over the whole result, so each route hands back exactly what its Commerce method returns and serialization is unaffected. An endpoint filter could also set the header, but it would pass results through an untyped object, which is more change than this needs.

Inside Cancel, the Scope is still built after Require. If both the body and the claims are bad, the body is still what gets reported first, as now. A valid command reaches Commerce with the same arguments, including the cancellation token, which the route's lambda captures.

Some refusals stay with the framework. Malformed JSON, or a body sent with an unsupported content type, still fails during binding, so neither Require nor the header is involved. I say so in the comment, so that it does not promise too much again. One side effect is that generated API descriptions, if the program produces any, will probably show the body as optional. Whatever turns a RuleException into a response also has to be checked: if it clears the headers first, the no-store set here does not survive.

Tests should cover both routes, since each declares its own parameter. For each, an empty POST and a body with a null Request should give 400 with INVALID_REQUEST and Cache-Control no-store, and Commerce should not be called. A valid command should still pass its CommandId and Request through unchanged and carry no-store on the answer. A malformed JSON body is worth one more case, to fix the boundary between the framework's refusal and ours.

@@ -11,29 +11,22 @@
 namespace Evsaria.Server;
 
 /// <summary>
-/// Every handler here sets Cache-Control to no-store and builds the caller's Scope from the
-/// request's claims before calling Commerce.
+/// Every handler here first sets Cache-Control to no-store, so that a refusal raised by the
+/// handler is covered as well, then builds the caller's Scope from the request's claims before
+/// calling Commerce.
 /// </summary>
 static class VentesAnnulationEndpoints
 {
     public static void MapVentesAnnulationEndpoints(this RouteGroupBuilder api)
     {
-        // Both POST routes pass the client's CommandId along with the request. A missing body or a
-        // null Request becomes a 400 INVALID_REQUEST through Require, which runs before the header
-        // is set.
-        api.MapPost("/customer-deliveries/cancel", (Command<CancelCustomerDelivery> command, HttpContext c, Commerce svc, CancellationToken ct) =>
-        {
-            var cmd = Require(command);
-            c.Response.Headers.CacheControl = "no-store";
-            return svc.CancelCustomerDeliveryAsync(ScopeOf(c), cmd.CommandId, cmd.Request, ct);
-        });
+        // Both POST routes pass the client's CommandId along with the request. The body is declared
+        // nullable on purpose: otherwise the framework refuses a missing body by itself and Require
+        // never gets to answer 400 INVALID_REQUEST. Malformed JSON is still refused by the framework.
+        api.MapPost("/customer-deliveries/cancel", (Command<CancelCustomerDelivery>? command, HttpContext c, Commerce svc, CancellationToken ct) =>
+            Cancel(c, command, (scope, cmd) => svc.CancelCustomerDeliveryAsync(scope, cmd.CommandId, cmd.Request, ct)));
 
-        api.MapPost("/customer-orders/cancel", (Command<CancelCustomerOrder> command, HttpContext c, Commerce svc, CancellationToken ct) =>
-        {
-            var cmd = Require(command);
-            c.Response.Headers.CacheControl = "no-store";
-            return svc.CancelCustomerOrderAsync(ScopeOf(c), cmd.CommandId, cmd.Request, ct);
-        });
+        api.MapPost("/customer-orders/cancel", (Command<CancelCustomerOrder>? command, HttpContext c, Commerce svc, CancellationToken ct) =>
+            Cancel(c, command, (scope, cmd) => svc.CancelCustomerOrderAsync(scope, cmd.CommandId, cmd.Request, ct)));
 
         // The guid constraint means ids that are not GUIDs do not match this route.
         api.MapGet("/customer-deliveries/{id:guid}", (Guid id, HttpContext c, Commerce svc, CancellationToken ct) =>
@@ -51,7 +44,19 @@
     }
 
     /// <summary>
-    /// The property pattern rejects both a null wrapper and a wrapper whose Request is null.
+    /// Common path of both cancellations. The header comes before Require so that a refused
+    /// command is no-store too; the Scope is only built once the command is known to be complete.
+    /// </summary>
+    static TResult Cancel<T, TResult>(HttpContext c, Command<T>? command, Func<Scope, Command<T>, TResult> send) where T : class
+    {
+        c.Response.Headers.CacheControl = "no-store";
+        var cmd = Require(command);
+        return send(ScopeOf(c), cmd);
+    }
+
+    /// <summary>
+    /// The property pattern rejects both a null wrapper (no body, or a JSON null) and a wrapper
+    /// whose Request is null.
     /// </summary>
     static Command<T> Require<T>(Command<T>? command) where T : class =>
         command is { Request: { } } ? command : throw new RuleException("INVALID_REQUEST", "Le contenu de la demande est requis. / محتوى الطلب مطلوب.", 400);
